On an Ethernet communication controller, T is a plain DateTime, and only the separate IsTDefined flag says whether T is defined. Nothing in the contract warns about this, so a caller that reads T on a controller without one can take a meaningless date for a real one. The contract should state how the two belong together. .NET callers should also be able to read T so that an undefined one comes back as null, and to set or clear it in one step. The COM interface itself must keep its members, their order and its GUID.

The contract exposes T as a non-nullable DateTime with a getter and a setter, and next to it IsTDefined as a bool that can also be read and written. Neither property carries a comment. The undefined case is therefore representable only through the flag, and a caller has to notice the second property by itself to learn that the first one may have nothing to say.

The cause is the type. DateTime is a value type, so the getter cannot return null, and whatever it returns has the shape of a valid date. Suppose IsTDefined is false and the implementation returns default(DateTime), which is probable but still has to be checked. Code that reads controller.T then gets 0001-01-01 00:00:00 and can compare or store it as if it were real. If the implementation throws instead, the same careless read fails, and the present lines do not prepare the caller for that either.

The obvious repair would be to change T to DateTime?, or to add a nullable property beside it. I reject both. The interface is COM-visible under a fixed GUID, so its members and their order are what clients bind to. Nullable<DateTime> is also a generic type, which COM interop does not export well. Besides, any new interface member would break every class that implements the interface. Comments alone would be safe, but they would leave each .NET caller to write the same flag check again.

So I keep the interface members as they are and put two extension methods into a static class in the same namespace, marked ComVisible(false). GetTIfDefined checks IsTDefined first and returns null when it is false, without touching T at all. That makes it correct whether the T getter returns a default date or throws in that state. For the controller above it returns null instead of 0001-01-01 00:00:00. When the flag is true, it returns exactly what T returns, so a genuinely stored DateTime.MinValue still comes back as a value and is not mistaken for an undefined T.

SetOrClearT covers the writing side. With null it sets IsTDefined to false and does not write T, so no placeholder date is needed. With 2014-03-05 it sets IsTDefined to true and then assigns T. I choose that order on purpose: if an implementation initialises T when the flag is raised, the caller's date is still written last and wins. The present lines do not say whether assigning T raises the flag by itself, so the method sets the flag explicitly and does not depend on it.

The comments have to carry the same rule for callers that cannot use extension methods, which includes COM clients. T therefore gets a summary saying that it is meaningful only while IsTDefined is true, and IsTDefined gets one telling the reader to check it before reading T. The file header mentions the pair as well. A remark on the interface explains why .NET helpers live outside it, because otherwise the next person would be tempted to move them in.

Existing callers notice nothing. T and IsTDefined keep their names, types and accessors, and direct reads and writes still go to the implementation as before. What callers gain is the two methods, available wherever the namespace is imported. Calling either of them on a null controller ends in a NullReferenceException, as a direct property access does, so I add no separate guard. The extension methods need no new using directive, because System and System.Runtime.InteropServices are all they require.

A test can use a small fake implementation whose T getter throws while IsTDefined is false. It should pin down that GetTIfDefined returns null there, and that it returns DateTime.MinValue when that value is stored and the flag is true. For SetOrClearT it should check that null leaves the flag false without a write to T, and that a date ends up in T with the flag true even if the fake resets T when the flag is raised.

@@ -4,7 +4,8 @@
  * EthernetCommunicationControllerVariants collection rather than declared directly here. The rest
  * provides identity, UUID, category, documentation, custom attributes, validation and navigation
  * through Parent and Root. Because it extends ICommunicationController, an instance can be
- * assigned to a connector's CommControllerRef.
+ * assigned to a connector's CommControllerRef. T may be undefined, which only IsTDefined tells;
+ * EthernetCommunicationControllerExtensions offers the pair to .NET callers as one nullable value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore;
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Ethernet {
+    /// <remarks>
+    /// The members and their order form the COM contract behind this GUID. Helpers for .NET callers
+    /// therefore belong in EthernetCommunicationControllerExtensions and not in this interface.
+    /// </remarks>
     [ComVisibleAttribute(true)]
     [GuidAttribute("880bdc71-886b-48a9-ac6c-4ac83b5f1d15")]
     public interface IEthernetCommunicationController : FibexCore.ICommunicationController {
@@ -32,10 +37,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only meaningful while IsTDefined is true. DateTime has no null, so the value read here
+        /// cannot itself show that T is undefined.
+        /// </summary>
         DateTime T {
             get;
             set;
         }
+        /// <summary>
+        /// Tells whether T is defined. Check this before reading T.
+        /// </summary>
         bool IsTDefined {
             get;
             set;
@@ -96,4 +108,31 @@
         }
         bool Delete();
     }
+    /// <summary>
+    /// Treats T and IsTDefined of an Ethernet communication controller as one nullable value.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class EthernetCommunicationControllerExtensions {
+        /// <summary>
+        /// Returns T, or null while IsTDefined is false. T is not read in that case.
+        /// </summary>
+        public static DateTime? GetTIfDefined(this IEthernetCommunicationController controller) {
+            if (!controller.IsTDefined) {
+                return null;
+            }
+            return controller.T;
+        }
+        /// <summary>
+        /// Defines T with the given value, or makes it undefined when the value is null.
+        /// </summary>
+        public static void SetOrClearT(this IEthernetCommunicationController controller, DateTime? value) {
+            if (!value.HasValue) {
+                controller.IsTDefined = false;
+                return;
+            }
+            // T is written last so that raising the flag cannot overwrite the given value.
+            controller.IsTDefined = true;
+            controller.T = value.Value;
+        }
+    }
 }
